The colour part of CharAttributes equality is hard to check by eye. In Equals the colour comparisons are buried in one very long condition: the fill colour type sits between the Lab and CMYK components, and CMYK yellow comes last, cut off from cyan, magenta and black by the font style and language checks. Please make it possible to read the colour comparison as one piece, separate from the other formatting settings, so that a missing component is easy to spot. This is a tidy-up only: which runs count as equal must not change.

Equals casts its argument to `item` and then returns one long chain of comparisons joined with `&&`. The colour terms make up a good part of that chain, but they do not stand together. Gray, RGB and Lab come first, then `FillColorType`, then three of the four CMYK components. After those come `FontStyleName`, `FauxBold`, `FauxItalic` and `TextLanguage`, and only then `FontColorCMYKYellow`. Someone checking whether all of CMYK is compared finds black, cyan and magenta, and has to read past four unrelated terms to learn that yellow is not forgotten.

Nothing is computed wrongly today, so the need is purely one of readability. It still matters, because the comment above the chain warns that a property left out makes two runs differing only in it compare equal. That sort of omission is silent, and the scattered colour order is exactly what would hide it. The colour values also form a natural unit: one type string and four groups of components, which a reader wants to tick off group by group.

I move the twelve colour comparisons into a private method, `HasSameColor`, which takes the other run and returns a bool. Equals calls it as the last term of its chain, where the yellow comparison stands now. Inside the method the type comes first, followed by gray, then red, green, blue, then L, A, B, then cyan, magenta, yellow, black. The chain in Equals then goes from `VerticalScale` straight to the font style and language terms and ends with the colour call.

Simply moving yellow up beside the other CMYK terms would be smaller, but it leaves the colour terms as an unmarked stretch of a very long expression. A more tempting shortcut is to look at `FillColorType` and compare only the group it names. I reject that because it changes results: at present a leftover value in a group that the type does not name still makes two runs unequal, and this work must not alter that. Moving the components into a colour type of their own goes too far as well, since the properties are public and other code probably reads them directly.

The order of evaluation does change a little, since font style and language are now checked before any colour. That cannot affect the outcome: every term must be true for the result to be true, and each is a plain `==` on strings, flags or numbers. The operators stay the same, so doubles are still compared exactly, a NaN component still never matches, and two null type strings still match. The helper needs no null check of its own, because its only call sits inside the `obj is CharAttributes` branch, after `item` is assigned.

Take two runs alike in everything except `FontColorCMYKYellow`, 100 on one and 90 on the other. Today every earlier term is true and the final comparison gives false, so Equals returns false. With the new code the chain reaches `HasSameColor`, which stops at the yellow term and returns false, and so does Equals. Now let yellow agree and let `FontColorGray` be 50 against 0 while both types are "CMYK". Today the gray term gives false; afterwards the gray term inside the helper gives false too, even though the type names another group.

The comment above the chain has to change with the code. It tells the reader to add every new property there, which would no longer be right for a colour component, so it now points to the helper for those. The helper's own summary says that it covers every group whichever one is in use, and that the `FillColor` object is left out, so nobody takes its absence for an oversight.

AIParagraphAttributes holds these runs in a `List<CharAttributes>`, and list searches such as Contains would go through Equals, so the result has to hold exactly. A test should start from two identical runs, expect true, then alter each of the twelve colour properties in turn and expect false each time. One further case should give both runs a different `FillColor` object and expect true. Those cases should pass both before and after the change, which is the point of them.

@@ -695,8 +695,9 @@
                 {
                     var item = obj as CharAttributes;
                     // The && chain stops at the first mismatch, so order affects only speed, not
-                    // the result. A property added to the class must be added here too, or two
-                    // runs differing only in it will compare equal.
+                    // the result. A property added to the class must be added here too, or in
+                    // HasSameColor if it is a colour component; otherwise two runs differing
+                    // only in it will compare equal.
                     return (((this.HorizontalScale == item.HorizontalScale) &&
                     (this.Strikethrough == item.Strikethrough) &&
                     (this.BaselineDirection == item.BaselineDirection) &&
@@ -730,26 +731,11 @@
                     (this.Tracking == item.Tracking) &&
                     (this.Underline == item.Underline) &&
                     (this.VerticalScale == item.VerticalScale) &&
-
-
-
-                    (this.FontColorGray == item.FontColorGray) &&
-                    (this.FontColorRGBRed == item.FontColorRGBRed) &&
-                    (this.FontColorRGBBlue == item.FontColorRGBBlue) &&
-                    (this.FontColorRGBGreen == item.FontColorRGBGreen) &&
-                    (this.FontColorLabA == item.FontColorLabA) &&
-                    (this.FontColorLabB == item.FontColorLabB) &&
-                    (this.FontColorLabL == item.FontColorLabL) &&
-
-                    (this.FillColorType == item.FillColorType) &&
-                    (this.FontColorCMYKBLack == item.FontColorCMYKBLack) &&
-                    (this.FontColorCMYKCyan == item.FontColorCMYKCyan) &&
-                    (this.FontColorCMYKMagenta == item.FontColorCMYKMagenta) &&
                     (this.FontStyleName == item.FontStyleName) &&
                     (this.FauxBold == item.FauxBold) &&
                     (this.FauxItalic == item.FauxItalic) &&
                     (this.TextLanguage == item.TextLanguage) &&
-                    (this.FontColorCMYKYellow == item.FontColorCMYKYellow)
+                    this.HasSameColor(item)
 
                     ));
                 }
@@ -770,6 +756,27 @@
 
 
 
+
+        /// <summary>
+        /// Colour part of Equals: compares FillColorType and every gray, RGB, Lab and CMYK
+        /// component, whichever group is in use. The FillColor object is not compared. A colour
+        /// component added to the class needs a line here.
+        /// </summary>
+        private bool HasSameColor(CharAttributes item)
+        {
+            return (this.FillColorType == item.FillColorType) &&
+                (this.FontColorGray == item.FontColorGray) &&
+                (this.FontColorRGBRed == item.FontColorRGBRed) &&
+                (this.FontColorRGBGreen == item.FontColorRGBGreen) &&
+                (this.FontColorRGBBlue == item.FontColorRGBBlue) &&
+                (this.FontColorLabL == item.FontColorLabL) &&
+                (this.FontColorLabA == item.FontColorLabA) &&
+                (this.FontColorLabB == item.FontColorLabB) &&
+                (this.FontColorCMYKCyan == item.FontColorCMYKCyan) &&
+                (this.FontColorCMYKMagenta == item.FontColorCMYKMagenta) &&
+                (this.FontColorCMYKYellow == item.FontColorCMYKYellow) &&
+                (this.FontColorCMYKBLack == item.FontColorCMYKBLack);
+        }
 
         /// <summary>
         /// Builds a new instance and copies Value and the formatting properties one by one. Numbers
